The menu screen manager keeps its screens as a private list of entries, each tying a string id to a RectTransform and to some world objects. Other controllers hold a reference to the manager, but nothing lets them ask for a screen by id. They cannot check whether an id is configured, get that screen's RectTransform, or show or hide the world objects tied to it. The manager should answer these by-id questions itself, without exposing the list. An unknown id should give a clear "not found" result rather than an error.

Right now the component is mostly Inspector state. The `screens` field is a private `List<ScreenUIManager.Screen>`, and `Screen` is a private nested class with three public fields: `id`, `screenRect` and `worldObjects`. The class also defines string constants such as `OptionsScreenId = "options"` and `BlankScreenId = "blank_screen"`, and a comment says these are the same kind of string as `Screen.id`. So the ids are clearly meant to be how screens are referred to. But nothing that other code can call takes an id and returns anything about the matching entry.

The level-select scene controller and the board controller both keep a public `screenUIManager` reference. They can hold the manager, but they cannot get at the screen data behind it. Because both the list and the entry type are private, an outside caller can't even find out whether "options" is configured. The gap comes from the type's privacy, so the fix has to live inside this class.

I want three public entry points, all taking a screen id. `HasScreen` reports whether an entry has that id. `GetScreenRect` returns the entry's `screenRect`. `SetScreenWorldObjectsActive` turns the entry's world objects on or off and reports whether it found the entry. All three go through one private `FindScreen` helper, so the matching rule is defined in one place.

There is an alternative the file seems to invite. The `Dictionary<string, CategoryListItem>` field, with its comment about one item per key and Unity not serializing dictionaries, could suggest building a dictionary keyed by screen id. I am not doing that. The list is short and set up by hand in the Inspector, so a linear scan costs nothing that matters. A dictionary would also need rebuilding whenever the serialized list changes, and it would throw on duplicate ids where the list just holds them. Making `Screen` or `screens` public is also out. That would let callers add or reorder entries, which is more than they need. It would also drag `ScreenUIManager.Screen` into other files, where it is easily mixed up with UnityEngine's own `Screen`.

The matching rule needs to be exact, because that decides the edge cases. `FindScreen` walks `screens` in order and returns the first entry whose `id` is equal to the argument under C#'s string `==`, which is ordinal and case-sensitive. Duplicate ids are therefore allowed, and the earlier entry wins. "Options" does not match an entry whose id is "options". A null id only matches an entry whose `id` is also null. If `screens` is null, or the list holds a null entry, the lookup skips it instead of throwing. A freshly added component or a half-filled Inspector list can be in either state.

The not-found results are chosen so callers can branch without try/catch. `HasScreen` returns false. `GetScreenRect` returns null, the usual Unity result for a missing reference. `SetScreenWorldObjectsActive` returns false and touches nothing.

Turning the world objects on and off belongs on the entry itself, so `Screen` gets a `SetWorldObjectsActive(bool)` method. It loops over `worldObjects` and calls `SetActive` on each one. It returns early if the list is null and skips null slots, since an empty slot in a serialized `List<GameObject>` is normal in the Inspector. The order of `SetActive` calls follows the list order. I update the `Serializable` summary on `Screen` so it mentions the new behaviour. The file header gets one more sentence about the by-id lookups so it still describes the class.

Here is a concrete case. Say `screens` holds one entry with id "options", a RectTransform and two world objects. Today an outside caller cannot ask anything about "options" at all. With the change, `HasScreen("options")` returns true and `GetScreenRect("options")` returns that RectTransform. `SetScreenWorldObjectsActive("options", false)` deactivates both objects and returns true. `GetScreenRect("credits")` returns null, and `SetScreenWorldObjectsActive("credits", true)` returns false without changing any object.

Nothing already here changes. No field is renamed, no constant changes value, and the serialized layout of `Screen` stays the same, because a method on a serializable class adds no data to scenes or prefabs. The `screenUIManager` fields in the other controllers still compile and behave exactly as they do now. The new methods are extra surface they may use later.

A test should check four things. First, each lookup finds an entry by exact id and misses on a case variant. Second, with duplicate ids the first entry in list order is returned. Third, a null `screens` list, a null entry and a null slot in `worldObjects` are all handled without exceptions. Fourth, `SetScreenWorldObjectsActive` returns false for an unknown id and leaves the active state of every world object unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity component that drives the game's menu screens. Inspector slots cover
  * list containers and prefabs for categories and levels, text and image targets, a loading
  * progress bar and a list of Screen entries, each of which ties a string id to a RectTransform and
- * to world objects; string constants give fixed screen ids.
+ * to world objects; string constants give fixed screen ids. Other code can look a screen up by id
+ * to check that it exists, get its RectTransform, or show or hide its world objects.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,61 @@
 	public GameObject loadingScreenBgr;
 	private int cheatButtonClickCount;
 
+	// Methods
+	/// <summary>
+	/// Returns true when an entry in the screens list has exactly the given id.
+	/// </summary>
+	public bool HasScreen(string screenId)
+	{
+		return FindScreen(screenId) != null;
+	}
+
+	/// <summary>
+	/// Returns the RectTransform of the screen with the given id, or null when no entry has that id.
+	/// </summary>
+	public RectTransform GetScreenRect(string screenId)
+	{
+		ScreenUIManager.Screen screen = FindScreen(screenId);
+		return screen != null ? screen.screenRect : null;
+	}
+
+	/// <summary>
+	/// Shows or hides the world objects tied to the screen with the given id. Returns false and
+	/// changes nothing when no entry has that id.
+	/// </summary>
+	public bool SetScreenWorldObjectsActive(string screenId, bool active)
+	{
+		ScreenUIManager.Screen screen = FindScreen(screenId);
+		if (screen == null)
+		{
+			return false;
+		}
+		screen.SetWorldObjectsActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first entry in list order whose id equals the given id, or null.
+	/// </summary>
+	private ScreenUIManager.Screen FindScreen(string screenId)
+	{
+		if (screens == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < screens.Count; i++)
+		{
+			if (screens[i] != null && screens[i].id == screenId)
+			{
+				return screens[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Serializable lets Unity save this private nested class, so the screens list can be filled in
-	/// the Inspector.
+	/// the Inspector. Its world objects can be shown or hidden together.
 	/// </summary>
 	[Serializable]
 	private class Screen
@@ -97,5 +150,21 @@
 		public string id;
 		public RectTransform screenRect;
 		public List<GameObject> worldObjects;
+
+		// Methods
+		public void SetWorldObjectsActive(bool active)
+		{
+			if (worldObjects == null)
+			{
+				return;
+			}
+			foreach (GameObject worldObject in worldObjects)
+			{
+				if (worldObject != null)
+				{
+					worldObject.SetActive(active);
+				}
+			}
+		}
 	}
 }
